The row-to-model conversion in the ProductInfo business class is hard to read and maintain. Every field is read through `dt.Rows[n][...]`, the "is this column non-empty" test is written out six times, and the indentation inside the loop has drifted. Converting a single row on its own is also impossible: the only way in is a whole `DataTable`. Please simplify the conversion so that each column is read in one clear place and a single row can be turned into a model directly. Existing callers of `GetModelList` and `DataTableToList` must get exactly the same lists and the same exceptions as today.

`DataTableToList` currently reads `dt.Rows.Count` into `rowsCount`, guards with `rowsCount > 0`, and walks an index `n` over the rows. Inside the loop every field is fetched as `dt.Rows[n]["Column"]`, and the row is indexed again for each access. The integer and date columns `ProductID`, `PID`, `TypeKeyinID`, `Shelflife`, `Count` and `ProductionDate` each repeat the same test, `dt.Rows[n][col].ToString()!=""`, before parsing. The text columns are copied through `ToString()`. `ProductImagePath`, `Pricing` and `Points` are cast directly. The loop body is also inconsistently indented: one line mixes spaces and tabs and another sits a level too shallow, so it is hard to see which statements belong together.

The main cause is that the per-row mapping lives inside the table loop. I want to pull it out into its own method that takes a `DataRow` and returns a `DiectMaketing.Model.ProductInfo`. Then `DataTableToList` reduces to iterating the rows and adding the converted model. Any caller holding a single row can use the new method without building a table. I am making it public, next to `DataTableToList`, because it is the same kind of conversion and the class already exposes that one publicly.

For the repeated emptiness test I am adding a small private static helper that returns whether `row[columnName].ToString()` is not the empty string. This is the exact test used today. `DBNull.Value.ToString()` yields the empty string, so null columns are skipped just as before.

I considered going further, with a helper that parses and returns an int. I decided against it. The model properties may well be nullable ints whose unset value differs from whatever such a helper would return, and skipping the assignment is the only way to leave them untouched. For the same reason the casts `(byte[])` and `(float)` stay exactly as they are. A null `Pricing`, `Points` or `ProductImagePath` throws `InvalidCastException` today, and tidying the code should not quietly turn that into a default value. Changing that would be a separate decision.

I keep the assignments in the same order as now: ID, PID, TypeKeyinID, name, image, specification, pricing, shelf life, points, count, production date, remark. If a row has several bad values, the first exception raised is still the same one. `int.Parse` and `DateTime.Parse` remain the parsers, so malformed text still throws `FormatException` as before.

In `DataTableToList` I replace the count guard and the index loop with `foreach (DataRow row in dt.Rows)`. An empty table simply does not iterate, which matches the `rowsCount > 0` guard. `DataRowCollection` enumerates rows in index order, so the list order is unchanged. `GetModelList` keeps calling `DataTableToList` and needs no change. The callers that do `model = bll.GetModelList(where)` receive the same `List<DiectMaketing.Model.ProductInfo>`.

Take a row with `ProductID` 5, `PID` null, `TypeKeyinID` 2, `ProductName` "Tea", a byte array image, `Pricing` 9.5f, `Points` 1f, `Shelflife` 12, `Count` null, `ProductionDate` "2020-01-01" and `Remark` null. Under the present lines the result has ProductID 5, PID left at its default, TypeKeyinID 2, Shelflife 12, Count at its default, the parsed date, and Remark "". Under the new lines the new row method produces the identical model. Now take a row whose `Pricing` is null. Today it throws `InvalidCastException` after ProductID through Specification have been set. With the new lines it throws the same exception at the same point, inside the row method rather than inside the loop.

A test should pin down three things. First, a table with zero rows gives an empty list. Second, null integer columns leave the model's defaults untouched while non-null ones parse. Third, a null `Pricing` still raises `InvalidCastException`. It should also confirm that converting each row individually gives models equal field by field to those returned by `DataTableToList` for the same table.

@@ -75,50 +75,53 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// translation one row to model
+		/// </summary>
+		public DiectMaketing.Model.ProductInfo DataRowToModel(DataRow row)
+		{
+			DiectMaketing.Model.ProductInfo model = new DiectMaketing.Model.ProductInfo();
+			if(HasValue(row,"ProductID"))
+			{
+				model.ProductID=int.Parse(row["ProductID"].ToString());
+			}
+			if(HasValue(row,"PID"))
+			{
+				model.PID=int.Parse(row["PID"].ToString());
+			}
+			if(HasValue(row,"TypeKeyinID"))
+			{
+				model.TypeKeyinID=int.Parse(row["TypeKeyinID"].ToString());
+			}
+			model.ProductName=row["ProductName"].ToString();
+			model.ProductImagePath=(byte[])row["ProductImagePath"];
+			model.Specification=row["Specification"].ToString();
+			model.Pricing=(float)row["Pricing"];
+			if(HasValue(row,"Shelflife"))
+			{
+				model.Shelflife=int.Parse(row["Shelflife"].ToString());
+			}
+			model.Points=(float)row["Points"];
+			if(HasValue(row,"Count"))
+			{
+				model.Count=int.Parse(row["Count"].ToString());
+			}
+			if(HasValue(row,"ProductionDate"))
+			{
+				model.ProductionDate=DateTime.Parse(row["ProductionDate"].ToString());
+			}
+			model.Remark=row["Remark"].ToString();
+			return model;
+		}
+
+		/// <summary>
 		/// translation dt to list
 		/// </summary>
 		public List<DiectMaketing.Model.ProductInfo> DataTableToList(DataTable dt)
 		{
            List<DiectMaketing.Model.ProductInfo> modelList = new List<DiectMaketing.Model.ProductInfo>();
-			int rowsCount = dt.Rows.Count; 
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				DiectMaketing.Model.ProductInfo model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-               		 	model = new DiectMaketing.Model.ProductInfo();
-					if(dt.Rows[n]["ProductID"].ToString()!="")
-					{
-						model.ProductID=int.Parse(dt.Rows[n]["ProductID"].ToString());
-					}
-					if(dt.Rows[n]["PID"].ToString()!="")
-					{
-						model.PID=int.Parse(dt.Rows[n]["PID"].ToString());
-					}
-					if(dt.Rows[n]["TypeKeyinID"].ToString()!="")
-					{
-						model.TypeKeyinID=int.Parse(dt.Rows[n]["TypeKeyinID"].ToString());
-					}
-					model.ProductName=dt.Rows[n]["ProductName"].ToString();
-				model.ProductImagePath=(byte[])dt.Rows[n]["ProductImagePath"];
-					model.Specification=dt.Rows[n]["Specification"].ToString();
-					model.Pricing=(float)dt.Rows[n]["Pricing"];
-					if(dt.Rows[n]["Shelflife"].ToString()!="")
-					{
-						model.Shelflife=int.Parse(dt.Rows[n]["Shelflife"].ToString());
-					}
-					model.Points=(float)dt.Rows[n]["Points"];
-					if(dt.Rows[n]["Count"].ToString()!="")
-					{
-						model.Count=int.Parse(dt.Rows[n]["Count"].ToString());
-					}
-					if(dt.Rows[n]["ProductionDate"].ToString()!="")
-					{
-						model.ProductionDate=DateTime.Parse(dt.Rows[n]["ProductionDate"].ToString());
-					}
-					model.Remark=dt.Rows[n]["Remark"].ToString();
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
@@ -131,6 +134,14 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// is or not the column of the row has a value
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			return row[columnName].ToString()!="";
+		}
+
 		#endregion  Basic Method
 	}
 }
